Terrain backup and restore in the Terrain Management section are all-or-nothing and unclear about what happened. Restore always works on every terrain in the scene, so one bad edit cannot be undone on its own. Nothing shows which terrains have a backup. A terrain whose data is not saved as an asset has no GUID, so its files land in the backup root, shared with every other such terrain. A terrain with no backup still goes through every restore step and fails each one.

The section should list each terrain with its backup state and offer backup and restore for that terrain alone. Terrains without a data asset or without a backup should be skipped with one clear error. After a backup or restore, the terrains that were skipped or only partly done should be named together.

In the Terrain Management section, the Restore button does all of its work inline. It fetches the backup folder and asks for confirmation. Then it loops over every ERTerrain from FindObjectsOfType and keys each folder on the GUID of the terrain data asset. For each terrain it runs four restore steps, and each step has its own try/catch. BackUpTerrains has the same loop shape with three steps. It is public, and the network inspector elsewhere in the program calls it with a list of newly detected terrains. Neither path lets the user act on one terrain, and neither shows whether a given terrain has a backup at all.

The key is the weak spot. The GUID comes from AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(terrain.terrainData)). If the terrain data is not saved as an asset, the path is empty and so is the GUID. The folder then becomes backupTerrainLocation + "//", which is the backup root itself. Two unsaved terrains overwrite each other's heightmap and splat files there. A restore of either one reads whatever was written last. The code also reads terrain.terrainData before any try block. A GameObject that carries ERTerrain but no Terrain throws there, which ends the loop with the progress bar still showing.

Restore has a second gap. It calls ERFileHandling.CheckTerrainBackupFolder and then runs SetHeightData, SetVegetation, the detail step and the splatmap step, whether or not a backup was ever made. That helper probably creates a missing folder, so a terrain with no backup gets an empty folder and then four separate "failed!" errors. Both loops also always end with "Backup completed" or "Restore completed". The only sign that a terrain was missed is scattered errors higher up in the console.

I want one place that turns a terrain into its backup folder. It returns null when there is no Terrain component, no terrain data, or an empty GUID. When there is a key, the folder string stays exactly backupTerrainLocation + "/" + guid + "/". Existing backups keep being found, and the stored layout does not change. Backup, restore and the new list all use this helper, so they cannot drift apart.

To restore one terrain, the restore loop needs to take a terrain array. I move it out of the inspector method into its own private method that takes an ERTerrain array. The Restore Terrains button then passes the result of FindObjectsOfType, as the inline code did. The dialog text, button labels, progress texts and fractions, the four steps and their error messages all stay the same. So does the order: folder lookup, then dialog, then "Restore completed", then ClearProgressBar.

The new behaviour in restore is a check right after the first progress stage. If the helper returns null, or System.IO.Directory.Exists is false for the folder, the terrain gets one error saying no backup was found and is skipped. I use the fully qualified System.IO name and add no import, so nothing else in this editor code picks up new type names. Directory.Exists with a relative path resolves against the current directory, which in the editor is probably the project root. That matches how GetBackupFolder is probably meant to be read, but I still have to check it. CheckTerrainBackupFolder still runs for terrains that do have a folder, so its effect on real backups is unchanged.

The per-terrain Backup button needs a confirmation text of its own. Today the only texts are the general one and the "New terrains(s) have been detected" one, and both depend on whether the list argument is null. Rather than overload that null meaning further, I split BackUpTerrains. The public method keeps its signature and picks terrains and message exactly as now, then hands both to a private overload that takes an array and a message. The external caller that passes a list of new terrains compiles and sees the same prompt. The internal BackUpTerrains(null) call still matches only the one-argument method. In the backup loop the old lookup is replaced by the helper. A terrain with no key is skipped with an error instead of writing into the root, or throwing when Terrain is missing. The first progress bar call now comes before the lookup rather than after, which only changes when it appears.

For the summary, each loop keeps a list of terrain names. A terrain is added once: when it is skipped, or when any of its steps lands in a catch. A local flag per terrain is set false in each catch block and checked after the last step, so a terrain that fails three steps is still listed once. After the unchanged completion log, a small helper writes one warning with the count and the names joined by commas. It writes nothing when the list is empty. The existing completion message stays, because code or users may look for it. The warning goes after it, because the summary reads as a footnote to "completed".

The list in Terrain Management sits under its own fold-out, below the two buttons. Its open state is a private static field here, not on the component: the component's fields belong to other code, and this state does not need to be saved. While open, the list calls FindObjectsOfType on every repaint. That is acceptable for an editor panel the user opened on purpose. Each row shows the terrain name and one of three states: "No terrain data asset", "No backup" or "Backup found". It then has a Backup button, enabled only when a folder key exists, and a Restore button, enabled only when the folder exists.

Calling DisplayDialog from inside a BeginHorizontal group is risky in IMGUI. The modal dialog can break the layout pass and cause layout group errors. So the row buttons only record which terrain was clicked, and the backup or restore runs after the loop, once every horizontal group is closed. GUI.enabled is set from the two conditions for each button and put back to true at the end of each row. That is the state it had on entry, since the section sets GUI.enabled to true just before its header.

Two examples. Take two terrains: A with data asset GUID "g1", and B whose data was never saved. Today, Backup Terrains writes A to location/g1/ and B into location// itself. Restore then runs four steps for each. With the new code, B is skipped with one error, A is backed up, and after "Backup completed" a warning names B as the one terrain that was incomplete. In the list, A shows "Backup found" with both buttons enabled. B shows "No terrain data asset" with both buttons disabled.

Second example: A has a GUID but was never backed up, and Restore Terrains is pressed with A as the only terrain. Today the bar shows stage 0 at 0/3. CheckTerrainBackupFolder runs, and four restore errors follow. Now the bar still shows 0/3, then one "no backup found" error appears, the steps are skipped, "Restore completed" is logged, and a warning names A.

A test should pin down several cases. The folder string for a saved terrain is unchanged. Unsaved terrains produce no file in the backup root. A restore of a terrain with no folder calls none of the four steps. A terrain with several failing steps appears once in the warning, and no warning is logged when all terrains succeed. The external BackUpTerrains(list) call must still show the "New terrains(s)" prompt. I also update the file's header comment, the restore and backup method comments, and the completion comment, because they describe the folder key and what happens on failure.

@@ -4,9 +4,11 @@
  * component and its editor helper on each inspector repaint. It draws collapsible sections whose
  * open flags live on the component, and opening most sections clears the other flags. Values are
  * read before a control is drawn and compared afterwards, so rebuilds, shared road list updates
- * and scene repaints run only on a change. BackUpTerrains and the Restore button use the same
- * per-terrain folder, named after the GUID of the terrain data asset, so a restore finds a backup
- * only while that asset keeps its GUID.
+ * and scene repaints run only on a change. BackUpTerrains, the Restore button and the per-terrain
+ * backup list in Terrain Management use the same per-terrain folder, named after the GUID of the
+ * terrain data asset, so a restore finds a backup only while that asset keeps its GUID. A terrain
+ * whose data is not saved as an asset has no GUID, so it is skipped with an error instead of
+ * writing to or reading from the backup root.
  */
 using UnityEngine;
 using UnityEditor;
@@ -47,6 +49,12 @@
 	/// OnSceneGUI draws nothing unless this is true.
 	/// </summary>
 	private static bool roadShapeVisualFlag = false;
+
+	/// <summary>
+	/// Open state of the per-terrain backup list in the Terrain Management section. It lives here
+	/// and not on the component, so it is not saved with the scene.
+	/// </summary>
+	private static bool terrainBackupListFoldOut = false;
 
 	/// <summary>
 	/// Draws every section of the settings inspector for scr, using eScr for the headers and
@@ -329,61 +337,13 @@
 				BackUpTerrains(null);
 			EditorGUILayout.Space();
 			if(GUILayout.Button("Restore Terrains")){
-				// The backup folder is looked up before the confirmation dialog, so it is fetched
-				// even if the user cancels.
-				string backupTerrainLocation = ERFileHandling.GetBackupFolder();
-				if(EditorUtility.DisplayDialog("EasyRoads3D", "This will restore the terrains(s) from the backup data.\n\nClick Confirm if the backup data is accurate and if you would like to continue.", "Confirm", "Cancel")){
-					// Restore always covers every ERTerrain found, not a chosen subset.
-					ERTerrain[] terrains = FindObjectsOfType(typeof(ERTerrain)) as ERTerrain[];
-					int nr = 0;
-					foreach(ERTerrain t in terrains){
-						// The bar advances in three stages per terrain: stage s of terrain nr
-						// shows (nr*3+s)/(count*3). With two terrains, the vegetation stage of the
-						// second shows (3+1)/6, about 0.67.
-						EditorUtility.DisplayProgressBar("Restore Terrain Object(s)", "Restoring Terrain Heightmap " + (nr+1) + " of " + terrains.Length, (((float)nr*3)+0)/(terrains.Length*3));
-						Terrain terrain = t.gameObject.GetComponent<Terrain>();
-						string guid = AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(terrain.terrainData));
-						Terrain terrainData = t.gameObject.GetComponent<Terrain>();
-						// The folder key is the GUID of the terrain data asset, the same key
-						// BackUpTerrains writes to, so restore reads the matching backup.
-						string terrainFolder = backupTerrainLocation + "/" + guid + "/";
-						ERFileHandling.CheckTerrainBackupFolder(terrainFolder);
-						// Each restore step has its own try/catch, so a failed step logs an error
-						// naming the terrain and the remaining steps and terrains still run.
-						try{
-							ERTerrainHandling.SetHeightData(terrainData, terrainFolder);
-						}catch{
-							UnityEngine.Debug.LogError("EasyRoads3Dv3: the heightmap Restore for terrain: " + t.gameObject.name + "failed!");
-						}
-						
-						EditorUtility.DisplayProgressBar("Restore Terrain Object(s)", "Restoring Terrain Vegetation " + (nr+1) + " of " + terrains.Length, (((float)nr*3)+1)/(terrains.Length*3));
-						try{
-							ERTerrainHandling.SetVegetation(terrainData, terrainFolder);
-						}catch{
-							UnityEngine.Debug.LogError("EasyRoads3Dv3: the trees Restore for terrain: " + t.gameObject.name + "failed!");
-						}
-						try{
-							// Runs in the vegetation progress stage; a failure here is logged as
-							// the detail restore.
-							ERTerrainBuilder.OQCQDCODOQ(t, terrainFolder);
-						}catch{
-							UnityEngine.Debug.LogError("EasyRoads3Dv3: the detail Restore for terrain: " + t.gameObject.name + "failed!");
-						}
-						
-						EditorUtility.DisplayProgressBar("Restore Terrain Object(s)", "Restoring Terrain Splatmaps " + (nr+1) + " of " + terrains.Length, (((float)nr*3)+2)/(terrains.Length*3));
-						try{
-							ERTerrainHandling.OQQCDOOQQQ(terrainData, terrainFolder);
-						}catch{
-							UnityEngine.Debug.LogError("EasyRoads3Dv3: the splatmap Restore for terrain: " + t.gameObject.name + "failed!");
-						}
-						nr++;
-					}
-					// The completion message is logged and the progress bar cleared even if
-					// individual steps failed.
-					UnityEngine.Debug.Log("Restore completed");
-					EditorUtility.ClearProgressBar();
-				}
-			}
+				// Restores every ERTerrain found; single terrains are restored from the list
+				// below.
+				RestoreTerrains(FindObjectsOfType(typeof(ERTerrain)) as ERTerrain[]);
+			}
+
+			GUILayout.Space(10);
+			OnTerrainBackupListGUI();
 
 			GUILayout.Space(25);
 			// Tree and detail perimeters are stored on scr only; nothing here rebuilds the terrain
@@ -620,25 +580,42 @@
 			terrains = terrainList.ToArray();
 			msg = "New terrains(s) have been detected.\n\nClick Yes if you would like EasyRoads3Dv3 to backup these terrains(s).";
 		}
+		BackUpTerrains(terrains, msg);
+	}
+
+	/// <summary>
+	/// Backs up terrains after asking msg. A terrain without a terrain data asset is skipped with
+	/// an error, because without a GUID its data would land in the backup root shared by all such
+	/// terrains. Skipped terrains and terrains with a failed step are named in one warning after
+	/// the completion message.
+	/// </summary>
+	private static void BackUpTerrains(ERTerrain[] terrains, string msg){
 		// With an empty list the loop is skipped, and the completion message still logs.
 		if(EditorUtility.DisplayDialog("EasyRoads3D", msg, "Yes", "No")){
 			string backupTerrainLocation = ERFileHandling.GetBackupFolder();
+			List<string> failed = new List<string>();
 			int nr = 0;
 			foreach(ERTerrain t in terrains){
-				Terrain terrain = t.gameObject.GetComponent<Terrain>();
-				// The folder key is the GUID of the terrain data asset; the Restore button uses
-				// the same key to find this backup.
-				string guid = AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(terrain.terrainData));
 				// Progress uses three stages per terrain, (nr*3+stage)/(count*3); the first
 				// terrain of four starts at 0 and reaches 2/12 at its splatmap stage.
 				EditorUtility.DisplayProgressBar("Backup Terrain Object(s)", "Backing up Terrain Heightmap" + (nr+1) + " of " + terrains.Length, ((float)(nr*3))/(float)(terrains.Length*3));
+				// The folder key is the GUID of the terrain data asset; the Restore button and
+				// the per-terrain list use the same key to find this backup.
+				string terrainFolder = GetTerrainBackupFolder(t, backupTerrainLocation);
+				if(terrainFolder == null){
+					UnityEngine.Debug.LogError("EasyRoads3Dv3: the terrain: " + t.gameObject.name + " has no terrain data asset, the backup is skipped!");
+					failed.Add(t.gameObject.name);
+					nr++;
+					continue;
+				}
 				Terrain terrainData = t.gameObject.GetComponent<Terrain>();
-				string terrainFolder = backupTerrainLocation + "/" + guid + "/";
 				ERFileHandling.CheckTerrainBackupFolder(terrainFolder);
+				bool backedUp = true;
 				try{
 					ERTerrainHandling.GetHeightData(terrainData,terrainFolder);
 				}catch{
 					UnityEngine.Debug.LogError("EasyRoads3Dv3: the heightmap backup for terrain: " + t.gameObject.name + "failed!");
+					backedUp = false;
 				}
 				
 				EditorUtility.DisplayProgressBar("Backup Terrain Object(s)", "Backing up Terrain Vegetation" + (nr+1) + " of " + terrains.Length, ((float)((float)nr*3f)+1f)/((float)terrains.Length*3f));
@@ -646,6 +623,7 @@
 					ERTerrainHandling.GetVegetation(terrainData,terrainFolder);
 				}catch{
 					UnityEngine.Debug.LogError("EasyRoads3Dv3: the trees backup for terrain: " + t.gameObject.name + "failed!");
+					backedUp = false;
 				}
 				
 				EditorUtility.DisplayProgressBar("Backup Terrain Object(s)", "Backing up Terrain Splatmap " + (nr+1) + " of " + terrains.Length, ((float)((float)nr*3f)+2f)/((float)terrains.Length*3f));
@@ -657,13 +635,156 @@
 					ERTerrainHandling.ODCCQCCOOD(terrainData,terrainFolder);
 				}catch{
 					UnityEngine.Debug.LogError("EasyRoads3Dv3: the splatmap / detail backup for terrain: " + t.gameObject.name + "failed!");
-				}
+					backedUp = false;
+				}
+				// A terrain is named once in the summary, however many of its steps failed.
+				if(!backedUp)
+					failed.Add(t.gameObject.name);
 				nr++;
 			}
 			
 			UnityEngine.Debug.Log("Backup completed");
+			LogFailedTerrains("backup", failed);
 			EditorUtility.ClearProgressBar();
 		}
+	}
+
+	/// <summary>
+	/// Restores heightmap, vegetation, detail and splatmap data of each terrain in terrains from
+	/// its backup folder after a confirmation. A terrain without a terrain data asset or without a
+	/// backup folder is skipped with one error instead of running every restore step against an
+	/// empty folder.
+	/// </summary>
+	private static void RestoreTerrains(ERTerrain[] terrains){
+		// The backup folder is looked up before the confirmation dialog, so it is fetched even if
+		// the user cancels.
+		string backupTerrainLocation = ERFileHandling.GetBackupFolder();
+		if(EditorUtility.DisplayDialog("EasyRoads3D", "This will restore the terrains(s) from the backup data.\n\nClick Confirm if the backup data is accurate and if you would like to continue.", "Confirm", "Cancel")){
+			List<string> failed = new List<string>();
+			int nr = 0;
+			foreach(ERTerrain t in terrains){
+				// The bar advances in three stages per terrain: stage s of terrain nr shows
+				// (nr*3+s)/(count*3). With two terrains, the vegetation stage of the second shows
+				// (3+1)/6, about 0.67.
+				EditorUtility.DisplayProgressBar("Restore Terrain Object(s)", "Restoring Terrain Heightmap " + (nr+1) + " of " + terrains.Length, (((float)nr*3)+0)/(terrains.Length*3));
+				// The folder key is the GUID of the terrain data asset, the same key
+				// BackUpTerrains writes to, so restore reads the matching backup.
+				string terrainFolder = GetTerrainBackupFolder(t, backupTerrainLocation);
+				if(terrainFolder == null || !System.IO.Directory.Exists(terrainFolder)){
+					UnityEngine.Debug.LogError("EasyRoads3Dv3: no backup found for terrain: " + t.gameObject.name + ", the Restore is skipped!");
+					failed.Add(t.gameObject.name);
+					nr++;
+					continue;
+				}
+				Terrain terrainData = t.gameObject.GetComponent<Terrain>();
+				ERFileHandling.CheckTerrainBackupFolder(terrainFolder);
+				bool restored = true;
+				// Each restore step has its own try/catch, so a failed step logs an error naming
+				// the terrain and the remaining steps and terrains still run.
+				try{
+					ERTerrainHandling.SetHeightData(terrainData, terrainFolder);
+				}catch{
+					UnityEngine.Debug.LogError("EasyRoads3Dv3: the heightmap Restore for terrain: " + t.gameObject.name + "failed!");
+					restored = false;
+				}
+
+				EditorUtility.DisplayProgressBar("Restore Terrain Object(s)", "Restoring Terrain Vegetation " + (nr+1) + " of " + terrains.Length, (((float)nr*3)+1)/(terrains.Length*3));
+				try{
+					ERTerrainHandling.SetVegetation(terrainData, terrainFolder);
+				}catch{
+					UnityEngine.Debug.LogError("EasyRoads3Dv3: the trees Restore for terrain: " + t.gameObject.name + "failed!");
+					restored = false;
+				}
+				try{
+					// Runs in the vegetation progress stage; a failure here is logged as the
+					// detail restore.
+					ERTerrainBuilder.OQCQDCODOQ(t, terrainFolder);
+				}catch{
+					UnityEngine.Debug.LogError("EasyRoads3Dv3: the detail Restore for terrain: " + t.gameObject.name + "failed!");
+					restored = false;
+				}
+
+				EditorUtility.DisplayProgressBar("Restore Terrain Object(s)", "Restoring Terrain Splatmaps " + (nr+1) + " of " + terrains.Length, (((float)nr*3)+2)/(terrains.Length*3));
+				try{
+					ERTerrainHandling.OQQCDOOQQQ(terrainData, terrainFolder);
+				}catch{
+					UnityEngine.Debug.LogError("EasyRoads3Dv3: the splatmap Restore for terrain: " + t.gameObject.name + "failed!");
+					restored = false;
+				}
+				if(!restored)
+					failed.Add(t.gameObject.name);
+				nr++;
+			}
+			// The completion message is logged and the progress bar cleared even if individual
+			// steps failed; skipped or partly restored terrains are named in one warning.
+			UnityEngine.Debug.Log("Restore completed");
+			LogFailedTerrains("restore", failed);
+			EditorUtility.ClearProgressBar();
+		}
+	}
+
+	/// <summary>
+	/// Draws, while its fold-out is open, one row per ERTerrain in the open scenes with the state
+	/// of its backup and buttons that back up or restore only that terrain. Backup is disabled for
+	/// a terrain without a terrain data asset, and Restore is disabled until a backup folder for
+	/// the terrain exists. A click is acted on after the rows are drawn, so the confirmation
+	/// dialog does not open inside a horizontal layout group.
+	/// </summary>
+	private static void OnTerrainBackupListGUI(){
+		terrainBackupListFoldOut = EditorGUILayout.Foldout(terrainBackupListFoldOut, "Terrain Backups");
+		if(!terrainBackupListFoldOut) return;
+		ERTerrain[] terrains = FindObjectsOfType(typeof(ERTerrain)) as ERTerrain[];
+		if(terrains == null || terrains.Length == 0){
+			GUILayout.Label(" No terrains found in the open scenes");
+			return;
+		}
+		string backupTerrainLocation = ERFileHandling.GetBackupFolder();
+		ERTerrain backupTerrain = null;
+		ERTerrain restoreTerrain = null;
+		foreach(ERTerrain t in terrains){
+			string terrainFolder = GetTerrainBackupFolder(t, backupTerrainLocation);
+			bool hasBackup = terrainFolder != null && System.IO.Directory.Exists(terrainFolder);
+			string status = "No backup";
+			if(terrainFolder == null) status = "No terrain data asset";
+			else if(hasBackup) status = "Backup found";
+			EditorGUILayout.BeginHorizontal();
+			GUILayout.Label(" " + t.gameObject.name, GUILayout.Width(125));
+			GUILayout.Label(status);
+			GUI.enabled = terrainFolder != null;
+			if(GUILayout.Button("Backup", GUILayout.Width(60)))
+				backupTerrain = t;
+			GUI.enabled = hasBackup;
+			if(GUILayout.Button("Restore", GUILayout.Width(60)))
+				restoreTerrain = t;
+			GUI.enabled = true;
+			EditorGUILayout.EndHorizontal();
+		}
+		if(backupTerrain != null)
+			BackUpTerrains(new ERTerrain[]{backupTerrain}, "This will backup the terrain " + backupTerrain.gameObject.name + ".\n\nClick Yes if you would like to continue.");
+		if(restoreTerrain != null)
+			RestoreTerrains(new ERTerrain[]{restoreTerrain});
+	}
+
+	/// <summary>
+	/// Returns the backup folder of t inside backupTerrainLocation, named after the GUID of its
+	/// terrain data asset, or null when t has no Terrain component or its data is not saved as an
+	/// asset. Without a GUID every such terrain would share the backup root itself.
+	/// </summary>
+	private static string GetTerrainBackupFolder(ERTerrain t, string backupTerrainLocation){
+		Terrain terrain = t.gameObject.GetComponent<Terrain>();
+		if(terrain == null || terrain.terrainData == null) return null;
+		string guid = AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(terrain.terrainData));
+		if(string.IsNullOrEmpty(guid)) return null;
+		return backupTerrainLocation + "/" + guid + "/";
+	}
+
+	/// <summary>
+	/// Logs one warning naming every terrain in failed after the completion message of a backup
+	/// or restore; nothing is logged when all terrains succeeded.
+	/// </summary>
+	private static void LogFailedTerrains(string operation, List<string> failed){
+		if(failed.Count == 0) return;
+		UnityEngine.Debug.LogWarning("EasyRoads3Dv3: the terrain " + operation + " was incomplete for " + failed.Count + " terrain(s): " + string.Join(", ", failed.ToArray()));
 	}
 
 	/// <summary>
